The artifact master data asset only exposes its raw sheets, so anyone who wants one artifact has to loop over sheets and then rows, and must remember that the row may be on any sheet. The asset should answer the common questions itself: which row has a given ID, which row is tied to a given need flag, and what all rows are in sort order. An empty need flag must match nothing. Existing direct access and the stored asset layout must stay as they are.

Today the asset is a pure container. MstArtifactData holds m_sheets, each Sheet holds a name and m_list, and the header comment says outright that reading code picks a sheet and then walks its rows. The class offers no way to ask for a row. The knowledge that rows are split over several sheets, that IDs are text and that m_sortId gives the order therefore has to live in every piece of code that reads the asset.

The questions callers have are few and steady. MasterDataManager is asked for an artifact by ID in many places, has a separate lookup from a need flag, and hands out the full list to the record window; UiGenerateSystemWindow finds a row by comparing m_id itself. These are the three questions the asset should answer: by ID, by need flag, and everything in order. I leave the manager alone, because it already builds an index keyed by m_id and probably applies game settings that do not belong in a data class.

I split the work along the existing nesting. A Sheet searches its own m_list, and the asset asks each sheet in turn and takes the first hit. One flat search on the asset would be slightly shorter, but the current layout invites working with a single sheet, and code that has already picked one should get the same matching rules without going back through the whole asset. Because the asset delegates to the sheet, the rule for an empty flag is written once and cannot drift between the two levels.

Suppose the first sheet holds one row with ID "art_02", sort ID 20 and need flag "FLG_B", and the second holds "art_01" with sort ID 10 and no flag. Under the present lines, code that only searches m_sheets[0].m_list for "art_01" gets null, although the row exists one sheet further on. With the new lookup the first sheet yields null, the second yields the row, and the caller gets it. The ordered list for the same data is "art_01" then "art_02", whereas walking the sheets gives the reverse.

The need flag requires more care than the ID. A row without a condition probably carries an empty m_needFlag, and there may be many such rows. A plain comparison would let an empty search flag return whichever unconditional row comes first, which looks like a valid answer and is not one. So an empty or null flag returns null before any row is compared. In the example, searching for "FLG_B" gives "art_02", and searching with an empty flag gives null rather than "art_01".

For the ordering I use LINQ's OrderBy rather than List.Sort, which needs one more using directive. OrderBy is stable, so two rows sharing a sort ID keep the order in which the sheets list them, while List.Sort promises nothing for ties. The result is a new list, so a caller may filter or reorder it without disturbing m_list; the rows inside are still the shared instances. IDs are compared with the ordinary string equality operator, so "ART_01" does not find "art_01", and I say so in the comment on m_id.

Only methods are introduced, no fields, so Unity serializes exactly what it does now, and code that walks m_sheets directly keeps working. The header comment has to change, since walking is no longer the only way in. Tests should pin down a hit on a second sheet, null for an unknown ID, null for an empty flag when a row with an empty flag exists, ties in sort ID keeping sheet order, and m_list staying untouched after the returned list is modified.

@@ -1,9 +1,11 @@
 /*
  * Holds artifact master data as a Unity ScriptableObject asset. It uses the same layout as the
  * area data: a list of named sheets, each with a list of serializable Param rows. Reading code
- * picks a sheet and then walks its rows.
+ * can walk the sheets and rows itself, or ask the asset for a row by ID or by need flag, or for
+ * every row in sort order.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -13,18 +15,56 @@
 {
     public List<Sheet> m_sheets = new List<Sheet>();
 
+    /// <summary>
+    /// Returns the row with this ID from the first sheet that holds it, or null when none does.
+    /// </summary>
+    public Param FindById(string id)
+    {
+        return m_sheets.Select(sheet => sheet.FindById(id)).FirstOrDefault(param => param != null);
+    }
+
+    /// <summary>
+    /// Returns the row tied to this need flag from the first sheet that holds one, or null.
+    /// </summary>
+    public Param FindByNeedFlag(string needFlag)
+    {
+        return m_sheets.Select(sheet => sheet.FindByNeedFlag(needFlag)).FirstOrDefault(param => param != null);
+    }
+
+    /// <summary>
+    /// Returns a new list of the rows of all sheets by m_sortId. Equal sort IDs keep sheet order.
+    /// </summary>
+    public List<Param> GetSortedList()
+    {
+        return m_sheets.SelectMany(sheet => sheet.m_list).OrderBy(param => param.m_sortId).ToList();
+    }
+
 	[Serializable]
 	public class Sheet
 	{
 	    public string             m_name = string.Empty;
 	    public List<Param>        m_list = new List<Param>();
+
+	    public Param FindById(string id)
+	    {
+	        return m_list.Find(param => param.m_id == id);
+	    }
+
+	    /// <summary>
+	    /// An empty flag matches nothing, so rows without a condition are never returned.
+	    /// </summary>
+	    public Param FindByNeedFlag(string needFlag)
+	    {
+	        return string.IsNullOrEmpty(needFlag) ? null : m_list.Find(param => param.m_needFlag == needFlag);
+	    }
 	}
 
 	[Serializable]
 	public class Param
 	{
         /// <summary>
-        /// Unlike the area rows, this ID is a string, so lookups compare text.
+        /// Unlike the area rows, this ID is a string, so lookups compare text. FindById needs an
+        /// exact match, including upper and lower case.
         /// </summary>
         public string             m_id;                         //!< ID
         public int                m_sortId;                     //!< ソート用ID
